An area can be checked before saving, but only on its own: nothing tells the user that its name is already used in the airspace, that its parent is missing or leads back to the area itself, or that a chosen layer belongs elsewhere. Callers should be able to ask this through VerifyInAirspace, also when editing a copy, while Verify keeps its present rules. Add must fit the same rule: it can currently suggest a name another area holds. Suggested names should be free, take their number only from NewMap-style names, and cope with saved areas that have no name.

The need starts from what Verify is able to see. It takes no argument besides its message, so it can only judge the values on the instance itself, and the header says as much: the name and the sector radius. An area is not saved into a void, though. It joins an AirSpaceData that already has other plane maps and its own layers, and several of the fields here only make sense relative to that surrounding data.

The generated name shows the same gap from the other side. GetMaxId takes the highest number among maps that have a MapId, adds the number of entries in Add state, and adds one. That is arithmetic about how many names ought to exist, not a look at which names do exist. The names of pending entries are never read at all, because the scan is limited to maps whose MapId is not null.

A small example makes it concrete. Take an airspace with no saved maps and a single pending entry called NewMap2, which is what remains if two were added and the first was discarded. The present lines give a maximum of 0, a count of 1, and so 0 + 1 + 1 = 2, and Add proposes NewMap2 a second time. With the new lines the starting number is still 2, but that name is found to be taken, so the number moves on to 3 and Add returns NewMap3.

There are two further oddities in the same scan. Once any saved name begins with NewMap, the maximum runs over every saved map, so saved names NewMap1 and 500 give 501 as the next suffix. A name of plain digits has nothing to do with generated names, and after the change the answer there is 2. Also, a saved map whose MapName is null makes the ToUpper call throw, so a single nameless record prevents adding anything. Reading the number through a small helper that first checks the prefix settles both.

I considered replacing the arithmetic with the first free number above the highest saved one. It is tidier, but it changes ordinary results: one pending entry that the user has renamed to something else leads to NewMap2 today and would lead to NewMap1. Existing callers do rely on NewMap2 coming back from Add for a populated airspace, so I keep the sum as the starting point and only step forward on a collision. The worked case in the comment, NewMap3 and NewMap7 saved plus two pending entries, still yields 10 as long as NewMap10 is free.

For the check itself I do not want to tighten Verify. It is virtual, it has no airspace to consult, and callers already depend on exactly what it accepts, such as a sector radius of 999999 passing. A separate public method that runs Verify first and then applies the airspace rules leaves those callers alone, and an override of Verify still takes effect inside it. If the airspace is null there is nothing to compare with, so the result is simply that of Verify.

The name rule compares trimmed names without regard to case. Ignoring case matches how the generator has treated its own names, where newmap12 counts as 12, and trimming prevents a trailing space from slipping a duplicate past the check. The same helper serves the generator and the check, so a suggested name cannot fail the duplicate rule against the airspace it was generated for.

Recognising the area itself is the delicate part. If the instance sits in PlaneMapInfos, a reference comparison excludes it. If the user edits a copy of a saved area, the MapId is equal and excludes the stored one. A copy of an entry that is not saved yet has neither, because its MapId is null, and it would be reported as a duplicate of its own source. For that case the method takes an optional source argument, the entry the copy was made from. It comes last with a null default, so the common call stays short.

For the parent, I read MapParentId as the MapId of another map in the same airspace. The JSON name mapParentId makes that probable, but it still has to be checked against the backend. No value means a top-level area. I treat 0 in the same way, since a backend may well send 0 for no parent, and refusing to save such an area would be worse than accepting it.

The walk follows parents upward until it runs out of them. If it arrives at this area's own MapId, the chosen parent is the area itself or something below it. For example, with area 5 under area 4 and area 4 now being given parent 5, the walk goes 5, then 4, and fails with the self-or-descendant message. Nothing in the file looks at this today, so such a loop goes unnoticed.

Old data can already be inconsistent further up, and I do not want that to block an unrelated area. Only a missing direct parent is an error; a gap higher in the chain ends the walk and passes. A loop among other areas that never touches this one also passes, and the set of visited ids guarantees the walk ends. The user editing this area could not repair either fault from here.

The layer rule asks whether LabelLayer and PositionLayer, when set, have a LayerId that occurs in the LayerInfos of the airspace. I deliberately do not judge the layer's type, because the choice of type is only a default made in Add and the user may have good reason to pick another. If LayerInfos is null the layers are probably not loaded, so the rule is skipped instead of rejecting everything.

One thing remains to be confirmed. If entries marked for deletion stay in PlaneMapInfos until the save, their names still count as taken. That errs on the safe side for generated names, but it could refuse a name the user has just freed. I leave it this way until the deletion flow is checked, because the value for a deleted entry is not something I can settle from these lines.

Tests should pin down the collision case giving NewMap3, the NewMap1 plus 500 case giving NewMap2, and a saved area with a null name no longer throwing. For the new check they should cover a duplicate differing only in case, a saved copy accepted by its MapId, an unsaved copy accepted only with its source, a missing parent, the two-area loop, and a foreign layer in each of the two positions. A failing Verify should come through with its own message, and success should leave the message empty.

@@ -3,8 +3,9 @@
  * shape. Only members marked JsonProperty are serialized. The string colour properties convert to
  * and from the integer colours inherited from UnionShape. Clone makes copies of the layers and
  * points so that edits stay independent. Verify checks the name and the sector radius before
- * saving, and Add builds a new unsaved entry with a generated name and default layers taken from
- * an AirSpaceData.
+ * saving, VerifyInAirspace also checks the name, parent and layers against the airspace the map
+ * belongs to, and Add builds a new unsaved entry with a generated name that is still free and
+ * default layers taken from an AirSpaceData.
  */
 using MapCore;
 
@@ -33,6 +34,11 @@
     [Serializable, JsonObject(MemberSerialization.OptIn), ApiName(DefaultApiName = "AirspaceMapInfoModel", PrimaryKey = "mapId")]
     public class AirspaceMapInfo : UnionShape, IBaseMapShape
     {
+        /// <summary>
+        /// Start of every generated map name. Add writes it and GetNewMapNumber reads it back.
+        /// </summary>
+        private const string NewMapPrefix = "NewMap";
+
         #region 属性
         #region Newton序列化忽略
         /// <summary>
@@ -56,11 +62,13 @@
         public int? MapId { get; set; }
         /// <summary>
         /// 地图名称
+        /// VerifyInAirspace expects it to be unique in the airspace, ignoring case and outer spaces.
         /// </summary>
         [JsonProperty("mapName")]
         public string MapName { get; set; }
         /// <summary>
         /// 父级
+        /// The MapId of the map above this one in the same airspace; null or 0 means no parent.
         /// </summary>
         [JsonProperty("mapParentId")]
         public int? MapParentId { get; set; }
@@ -217,7 +225,8 @@
 
         /// <summary>
         /// Returns false at the first failing rule and puts the message for that rule in msg; on
-        /// success msg is "".
+        /// success msg is "". Only the values of this map are looked at; VerifyInAirspace adds the
+        /// rules that need the other maps and the layers of the airspace.
         /// </summary>
         public virtual bool Verify(out string msg)
         {
@@ -243,6 +252,97 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs Verify and then checks that this map fits into the given airspace: a free name, a
+        /// usable parent and layers that belong to the airspace. The first failing rule puts its
+        /// message in msg; on success msg is "".
+        /// </summary>
+        /// <param name="airspace">The airspace to check against; with null only Verify applies.</param>
+        /// <param name="msg"></param>
+        /// <param name="source">The entry this map was cloned from. It is needed only for clones of
+        /// unsaved entries, which have no MapId to recognise them by.</param>
+        /// <returns></returns>
+        public bool VerifyInAirspace(AirSpaceData airspace, out string msg, AirspaceMapInfo source = null)
+        {
+            if (!Verify(out msg))
+            {
+                return false;
+            }
+            if (airspace is null)
+            {
+                return true;
+            }
+            // The map itself, its source and the stored version with the same MapId are no rivals.
+            var others = GetMaps(airspace)
+                .Where(w => !ReferenceEquals(w, this) && !ReferenceEquals(w, source))
+                .Where(w => MapId is null || w.MapId != MapId)
+                .ToList();
+            if (IsNameTaken(others, MapName))
+            {
+                msg = "面名称已存在!";
+                return false;
+            }
+            return VerifyParent(others, out msg) && VerifyLayers(airspace, out msg);
+        }
+
+        /// <summary>
+        /// Follows the parents upwards. Only faults of this map's own choice fail: a direct parent
+        /// that does not exist, or a chain that leads back to this map.
+        /// </summary>
+        private bool VerifyParent(List<AirspaceMapInfo> others, out string msg)
+        {
+            msg = "";
+            var visited = new HashSet<int>();
+            var parentId = MapParentId;
+            // An id seen before means a loop among other maps; the walk ends there.
+            while (parentId.GetValueOrDefault() != 0 && visited.Add(parentId.Value))
+            {
+                if (parentId == MapId)
+                {
+                    msg = "父级不能是自身或其下级!";
+                    return false;
+                }
+                var parent = others.FirstOrDefault(f => f.MapId == parentId);
+                if (parent is null)
+                {
+                    // A gap higher up in the chain is not caused by this map.
+                    if (visited.Count > 1)
+                    {
+                        return true;
+                    }
+                    msg = "父级不存在!";
+                    return false;
+                }
+                parentId = parent.MapParentId;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A layer that is set must be one of the airspace's layers; its type is not judged.
+        /// </summary>
+        private bool VerifyLayers(AirSpaceData airspace, out string msg)
+        {
+            msg = "";
+            // Without a layer list there is nothing to compare with.
+            if (airspace.LayerInfos is null)
+            {
+                return true;
+            }
+            var layers = airspace.LayerInfos.OfType<AirspaceLayerInfo>().ToList();
+            if (LabelLayer != null && !layers.Any(a => a.LayerId == LabelLayer.LayerId))
+            {
+                msg = "名称图层不属于当前空域!";
+                return false;
+            }
+            if (PositionLayer != null && !layers.Any(a => a.LayerId == PositionLayer.LayerId))
+            {
+                msg = "位置图层不属于当前空域!";
+                return false;
+            }
+            return true;
+        }
+
         public BaseResultEnt GetData<T>(string key)
         {
             throw new NotImplementedException();
@@ -303,7 +403,7 @@
             {
                 var newMap = new AirspaceMapInfo
                 {
-                    MapName = $"NewMap{GetMaxId(asd)}",
+                    MapName = $"{NewMapPrefix}{GetMaxId(asd)}",
                     State = StateType.Add,
                     LinePointList = new List<LinePoint>(),
                 };
@@ -332,7 +432,7 @@
             // instance's hash code and no layers are set.
             return new AirspaceMapInfo
             {
-                MapName = $"NewMap{this.GetHashCode()}",
+                MapName = $"{NewMapPrefix}{this.GetHashCode()}",
                 State = StateType.Add,
                 LinePointList = new List<LinePoint>(),
                 LabelLayer = null,
@@ -340,41 +440,59 @@
             };
         }
         /// <summary>
-        /// Works out the numeric suffix for the next "NewMap" name; it returns 1 when there are no
-        /// plane maps.
+        /// Works out the numeric suffix for the next "NewMap" name, skipping names that any plane
+        /// map already has; it returns 1 when there are no plane maps.
         /// </summary>
         private int GetMaxId(AirSpaceData airPortData)
         {
-            var result = 1;
-            if (airPortData?.PlaneMapInfos?.Count > 0)
-            {
-                // Only maps that already have a MapId are scanned by name; Add leaves MapId unset,
-                // so pending new maps are counted separately below.
-                var maps = airPortData.PlaneMapInfos.Where(w => w.MapId is not null);
-                var maxNumber = 0;
-                if (maps is not null && maps.Count() > 0)
-                {
-                    // goalMaps only decides whether to scan. The Max runs over every map with an
-                    // id, and names that do not parse after removing "NEWMAP" count as 0.
-                    var goalMaps = maps.Where(w => w.MapName.ToUpper().StartsWith("New".ToUpper() + "Map".ToUpper()));
-                    if (goalMaps.Any())
-                    {
-                        maxNumber = maps.Max(m =>
-                        {
-                            // The comparison is case-insensitive through ToUpper, so "newmap12"
-                            // gives 12; a failed TryParse leaves number at 0.
-                            Int32.TryParse(m.MapName.ToUpper().Replace("NewMap".ToUpper(), ""), out int number);
-                            return number;
-                        });
-                    }
-                }
-
-                var count = airPortData.PlaneMapInfos.Where(w => w.State == StateType.Add).Count();
-                // For example, saved maps "NewMap3" and "NewMap7" plus two entries in Add state
-                // give 7 + 2 + 1 = 10.
-                result = maxNumber + count + 1;
+            var maps = GetMaps(airPortData);
+            // Only maps that already have a MapId give the highest number; Add leaves MapId unset,
+            // so pending new maps are counted separately below.
+            var maxNumber = maps.Where(w => w.MapId is not null)
+                .Select(s => GetNewMapNumber(s.MapName))
+                .DefaultIfEmpty(0)
+                .Max();
+            var count = maps.Count(w => w.State == StateType.Add);
+            // For example, saved maps "NewMap3" and "NewMap7" plus two entries in Add state
+            // give 7 + 2 + 1 = 10.
+            var result = maxNumber + count + 1;
+            // The sum can hit a name in use, for example when an earlier pending map was dropped.
+            while (IsNameTaken(maps, $"{NewMapPrefix}{result}"))
+            {
+                result++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The plane maps of the airspace, or an empty list when there are none.
+        /// </summary>
+        private static List<AirspaceMapInfo> GetMaps(AirSpaceData airspace)
+        {
+            return airspace?.PlaneMapInfos?.OfType<AirspaceMapInfo>().ToList() ?? new List<AirspaceMapInfo>();
+        }
+
+        /// <summary>
+        /// Names are compared without outer spaces and without regard to case.
+        /// </summary>
+        private static bool IsNameTaken(List<AirspaceMapInfo> maps, string name)
+        {
+            var wanted = name?.Trim();
+            return maps.Any(a => string.Equals(a.MapName?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The number of a generated name, so "newmap12" gives 12; any other name, or none, gives 0.
+        /// </summary>
+        private static int GetNewMapNumber(string name)
+        {
+            if (name is null || !name.StartsWith(NewMapPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            // A failed TryParse leaves number at 0.
+            Int32.TryParse(name.Substring(NewMapPrefix.Length), out int number);
+            return number;
         }
     }
 }
